Adding consolidated clients handles the request one child at a time, so an error partway leaves the earlier children linked although the caller is told that the add failed. Sending the same list again is then refused, because some children are already linked. A child listed twice is also processed twice. An add that returns an error should leave none of its links behind, as far as the database allows, and every child should be checked before anything is written. When adding or removing, a client listed several times should count once. Error codes stay as they are.

The heart of the problem is the loop in AddConsolidatedClient. For each child GUID it calls GetConsolidationClientError, returns on any error, and otherwise inserts the link straight away with dbInsert before it looks at the next child. Validation and writing are interleaved, so the validity of the last child is only known once all the earlier ones are stored.

Take a request for children A, B and C where C fails validation. Under the present lines A is validated and inserted, B is validated and inserted, and then C's error is returned. The caller sees a failure, yet two links exist. If the user fixes C and sends the same three again, the guard on dtConsolidation.Rows.Count finds the rows for A and B and answers tcConsolidatedChildAlreadyAdded. The only way forward is to work out which children went in and leave them out, and nothing in the returned error says which ones those are.

With validation in its own pass, the same request checks A, B and C first and returns C's error with nothing written. Once C is fixed, the identical request goes through. This covers the most likely failure, a child that does not match the master, and it needs no clean-up, because no insert has happened by then.

A separate pass does not cover a failing insert. If A goes in and the dbInsert for B returns an error, A would still be left behind. I therefore keep a list of the GUIDs whose insert succeeded, and on an error I delete exactly those links before returning the insert's own error code. The guard for existing links has already established that none of the requested children was linked to this master at the start, so deleting by master and child GUID should only hit rows this call created. Another request adding the same pair at the same moment is the exception, and I accept that narrow window.

The steps after the inserts matter as well. The links are selected again with their data and passed to FillConsolidationData, and an error from either is returned while all the new links stay in place. To the caller that looks the same as a rejected child: an error now, and tcConsolidatedChildAlreadyAdded on the next try. I treat both as part of the add, so either error takes back every link of the request. The fill still runs only when the select succeeds.

A database transaction around the whole method would be the textbook answer. However, these lines only show TzDBManager selecting, inserting and deleting, and I do not want to rest the change on a begin or rollback call that I would have to assume. Deleting by the GUID pair is something RemoveConsolidatedClient already does with the same two criteria, so I move that into DeleteLink and use it for both purposes. The cost is that undoing is best effort: if the database refuses the delete too, a link can remain.

When a delete fails while undoing, I carry on with the remaining links and still return the first error. That error is the reason the add failed and is what the caller can act on; replacing it with a secondary delete error would hide the cause. The undo also works with a TzDBManager of its own, so it does not depend on the state in which a failed insert or select leaves the shared one.

Duplicates are the second gap. The GUID list is built from every input row and keeps repeats. For an input of A, A, B the present loop validates and inserts A twice, which gives two rows for the same pair, or an error on the second insert if the table has a unique constraint; I cannot tell which from these lines. With Distinct on the list the request becomes A, B: two validations, two inserts, and one row per pair in the output. The order of first appearance is kept in practice, so the child whose error is reported first does not change for other inputs.

RemoveConsolidatedClient builds its list in the same way, so it gets the same reading through GetRequestedChildGuids. For A, A it issues one delete instead of two, and the second would have had nothing left to match. I do not make removal all or nothing. Bringing a deleted link back would mean inserting a new row, and that row may not equal the old one in every column. A removal that stops at a delete error keeps the earlier deletions, and sending it again is not blocked by the guard that blocks a repeated add.

Both methods also carry the same query for a transaction that is not deleted, differing only in the code they return. Since I am turning AddConsolidatedClient into a plain sequence of steps, I move that query into CheckClientHasNoTransaction and pass in the code to return. The add still answers tcConsolidationMasterClientCantHaveTransaction and the removal still answers tcConsolidatedClientHaveTransaction. The helper takes the caller's dbm rather than creating one, so FillMasterDataSet and the deletes receive the manager in the same state as today.

One point to check is the validator itself. In the present loop the second child is validated when the first link already exists; in the new order no link of the request exists yet. If GetConsolidationClientError compares a child with the children already linked, two children that clash with each other would no longer be caught. It receives the child's GUID and masterDS, which is loaded once before the loop, so it probably compares against the master alone, but its body should be read with this in mind.

The manager state seen by the validator also changes slightly. Today a second validation follows an insert on dbm; now it follows another validation. The single-child entry point hands the same method TZ_CI.sqlHelper.DBM, a shared manager, so it should already be setting up what it needs. The insert step still sets Table, SelFlt and FrnFlt for each row, as the loop does now.

There is one visible shift in which error wins. If A would fail on insert and B would fail validation, the present code reports A's insert error, while the new order reports B's validation error. I think that is right, because it is a problem with the request itself and is found before anything is written. A request in which only one step fails gives the same code as before, and a successful request without repeats should store and return the same links.

Tests should pin down the stored rows as well as the return code. With a valid A and an invalid B, the add returns B's error, no row exists for the master, and a later request with A alone succeeds. With an insert forced to fail on the second child, and again with the select or the fill forced to fail after the inserts, the original code comes back and no link remains. A request for A, A, B stores two rows and outputs two. A removal with A, A deletes the link once and returns tcNoError, and both transaction guards keep their own codes.

@@ -5,9 +5,11 @@
  * TzDBManager, returns at the first result other than tcNoError, and hands its results back with
  * AddOutTable. A consolidation row pairs the master's GUID (ConsolidationGUID, taken from
  * TZ_CI.ClientGUID) with a child's GUID (ConsolidationClientGUID). Adding and removing both refuse
- * to run when the current client has a transaction that is not deleted. AddConsolidatedClient
- * reuses one TzDBManager for several queries and inserts, setting its Table, filters and criteria
- * again before each one.
+ * to run when the current client has a transaction that is not deleted, and both count a child that
+ * is listed several times as one. AddConsolidatedClient handles its request as a whole: it
+ * validates every requested child before it inserts the first link, and when a later step fails it
+ * deletes the links it has inserted before it returns the error. It reuses one TzDBManager for
+ * several queries and inserts, setting its Table, filters and criteria again before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,9 @@
        #region AddConsolidatedClient 
        /// <summary>
        /// Addt A Client as a child of consolidated
+       /// All requested clients are validated before the first link is written. If a later step
+       /// fails, the links written by this call are deleted again and the error of that step is
+       /// returned. A client listed several times is added once.
        /// </summary>
        /// <returns>
        /// 7301: This client already has been added before
@@ -113,9 +118,8 @@
           err = TzDataManager.CheckInputValues(TZ_CI, TzTable.Clients, -1, TzFilter.EmptyFilter | TzClientFilter.GUID);
           if(err != TzCommandError.tcNoError) return err;
 
-          // Takes the GUID of every input row, in input order, keeping duplicates.
-          List<Guid> childClientGuids = TZ_CI.GetDataTableIn(TzTable.Clients).AsEnumerable()
-             .Select(dr => IxtaVik.DataRowHelper.GetValue<Guid>(dr, TzClientFilter.GUID)).ToList();
+          // Each requested child appears once, even if the input lists it several times.
+          List<Guid> childClientGuids = GetRequestedChildGuids(TZ_CI);
 
           int masterClientId = TZ_CI.ClientID;
           Guid masterClientGuid = TZ_CI.ClientGUID;
@@ -135,20 +139,9 @@
 
           if(dtConsolidation.Rows.Count > 0) return TzCommandError.tcConsolidatedChildAlreadyAdded;
 
-          // Switches the same manager to the transaction table. TopValue 1 is enough, because a
-          // single row proves that a transaction exists.
-          dbm.Table = TzTable.Transaction;
-          dbm.TopValue = 1;
-          dbm.SelFlt = dbm.SelFlt.Empty | TzTransactionFilter.date;
-          dbm.Criteria.Add(TzTransactionFrnFilter.ClientFID, TzSQLOperator.isEqual, masterClientId);
-          dbm.Criteria.Add(TzTransactionFilter.deleted, TzSQLOperator.isEqual, false);
-
-          DataTable dtMaxPosting;
-          err = dbm.dbSelect(out dtMaxPosting);
-          if(err != TzCommandError.tcNoError) return err;
-
           // A master client with any transaction that is not deleted cannot take on children.
-          if(dtMaxPosting.Rows.Count > 0) return TzCommandError.tcConsolidationMasterClientCantHaveTransaction;
+          err = CheckClientHasNoTransaction(dbm, masterClientId, TzCommandError.tcConsolidationMasterClientCantHaveTransaction);
+          if(err != TzCommandError.tcNoError) return err;
 
           DataSet masterDS;
           // The master's data is loaded once here, then shared by every child validation and by
@@ -156,25 +149,16 @@
           err = FillMasterDataSet(TZ_CI, dbm, out masterDS);
           if(err != TzCommandError.tcNoError) return err;
 
-          // Each child is validated and then inserted, one at a time, and the loop stops at the
-          // first error.
+          // Every child is validated before the first insert, so a child that is refused leaves
+          // nothing written.
           foreach(Guid childClientGuid in childClientGuids) {
              err = GetConsolidationClientError(TZ_CI, childClientGuid, dbm, masterDS);
              if(err != TzCommandError.tcNoError) return err;
-             
-             // The table is set again on every pass because dbm is also handed to the validation
-             // call above.
-             dbm.Table = TzTable.Consolidation;
-
-             dbm.SelFlt = dbm.SelFlt.All;
-             dbm.FrnFlt = dbm.FrnFlt.All;
-             // The new row holds this master/child pair.
-             dbm.DataRow[TzConsolidationClientFilter.ConsolidationGUID].Value = masterClientGuid;
-             dbm.DataRow[TzConsolidationClientFilter.ConsolidationClientGUID].Value = childClientGuid;
-
-             err = dbm.dbInsert();
-             if(err != TzCommandError.tcNoError) return err;
-          }
+          }
+
+          // Takes back its own inserts when one of them fails.
+          err = InsertLinks(TZ_CI, dbm, masterClientGuid, childClientGuids);
+          if(err != TzCommandError.tcNoError) return err;
 
           dbm.Table = TzTable.Consolidation;
 
@@ -187,11 +171,13 @@
 
           TzDataTable dtConsolidationWithData;
           err = dbm.dbSelect(out dtConsolidationWithData);
-          if(err != TzCommandError.tcNoError) return err;
-
-          // Reuses the master data set that was loaded before the loop.
-          err = FillConsolidationData(TZ_CI, dtConsolidationWithData, masterDS);
-          if(err != TzCommandError.tcNoError) return err;
+          // Reuses the master data set that was loaded before the validation.
+          if(err == TzCommandError.tcNoError) err = FillConsolidationData(TZ_CI, dtConsolidationWithData, masterDS);
+          if(err != TzCommandError.tcNoError) {
+             // The caller is told that the add failed, so none of its links may stay.
+             UndoInsertedLinks(TZ_CI, masterClientGuid, childClientGuids);
+             return err;
+          }
 
           TZ_CI.AddOutTable(dtConsolidationWithData);
 
@@ -201,6 +187,8 @@
        #region RemoveConsolidatedClient 
        /// <summary>
        /// Removes Clients from the children of consolidated
+       /// A client listed several times is removed once. Links deleted before a delete error stay
+       /// deleted.
        /// </summary>
        ///  <returns>
        /// 7310: Clients have transactions with master
@@ -214,30 +202,13 @@
 
           TzDBManager dbm = new TzDBManager(TZ_CI);
 
-          dbm.Table = TzTable.Transaction;
-          dbm.TopValue = 1;
-          dbm.SelFlt = dbm.SelFlt.Empty | TzTransactionFilter.date;
-          // Checks for transactions of the current (master) client. One row is enough to refuse
-          // the removal with tcConsolidatedClientHaveTransaction.
-          dbm.Criteria.Add(TzTransactionFrnFilter.ClientFID, TzSQLOperator.isEqual, TZ_CI.ClientID);
-          dbm.Criteria.Add(TzTransactionFilter.deleted, TzSQLOperator.isEqual, false);
-
-          DataTable dtMaxPosting;
-          err = dbm.dbSelect(out dtMaxPosting);
-          if(err != TzCommandError.tcNoError) return err;
-
-          if(dtMaxPosting.Rows.Count > 0) return TzCommandError.tcConsolidatedClientHaveTransaction;
-
-          List<Guid> childClientGuids = TZ_CI.GetDataTableIn(TzTable.Clients).AsEnumerable()
-             .Select(dr => IxtaVik.DataRowHelper.GetValue<Guid>(dr, TzClientFilter.GUID)).ToList();
-
-          // Deletes one consolidation row per requested child, matched on both the master GUID and
-          // the child GUID, and stops at the first delete error.
-          foreach(Guid childClientGuid in childClientGuids) {
-             dbm.Table = TzTable.Consolidation;
-             dbm.Criteria.Add(TzConsolidationClientFilter.ConsolidationGUID, TzSQLOperator.isEqual, TZ_CI.ClientGUID);
-             dbm.Criteria.Add(TzConsolidationClientFilter.ConsolidationClientGUID, TzSQLOperator.isEqual, childClientGuid);
-             err = dbm.dbDelete();
+          // Any transaction of the current (master) client that is not deleted refuses the removal.
+          err = CheckClientHasNoTransaction(dbm, TZ_CI.ClientID, TzCommandError.tcConsolidatedClientHaveTransaction);
+          if(err != TzCommandError.tcNoError) return err;
+
+          // Deletes the link of each requested child once and stops at the first delete error.
+          foreach(Guid childClientGuid in GetRequestedChildGuids(TZ_CI)) {
+             err = DeleteLink(dbm, TZ_CI.ClientGUID, childClientGuid);
              if(err != TzCommandError.tcNoError) return err;
           }         
           return err;
@@ -288,6 +259,82 @@
             return GetConsolidationClientError(TZ_CI, clientGuid, TZ_CI.sqlHelper.DBM, null);
        }
        #endregion
+       #region Link helpers
+       /// <summary>
+       /// Reads the GUIDs of the requested child clients from the Clients input, each GUID once
+       /// </summary>
+       private static List<Guid> GetRequestedChildGuids(TzNetClient TZ_CI) {
+          return TZ_CI.GetDataTableIn(TzTable.Clients).AsEnumerable()
+             .Select(dr => IxtaVik.DataRowHelper.GetValue<Guid>(dr, TzClientFilter.GUID))
+             .Distinct().ToList();
+       }
+
+       /// <summary>
+       /// Returns errIfFound when the client has a transaction that is not deleted
+       /// </summary>
+       private static TzCommandError CheckClientHasNoTransaction(TzDBManager dbm, int clientId, TzCommandError errIfFound) {
+          // TopValue 1 is enough, because a single row proves that a transaction exists.
+          dbm.Table = TzTable.Transaction;
+          dbm.TopValue = 1;
+          dbm.SelFlt = dbm.SelFlt.Empty | TzTransactionFilter.date;
+          dbm.Criteria.Add(TzTransactionFrnFilter.ClientFID, TzSQLOperator.isEqual, clientId);
+          dbm.Criteria.Add(TzTransactionFilter.deleted, TzSQLOperator.isEqual, false);
+
+          DataTable dtTransaction;
+          TzCommandError err = dbm.dbSelect(out dtTransaction);
+          if(err != TzCommandError.tcNoError) return err;
+
+          return dtTransaction.Rows.Count > 0 ? errIfFound : TzCommandError.tcNoError;
+       }
+
+       /// <summary>
+       /// Inserts one link per child. When an insert fails, the links inserted before it are
+       /// deleted again and the error of the insert is returned
+       /// </summary>
+       private static TzCommandError InsertLinks(TzNetClient TZ_CI, TzDBManager dbm, Guid masterClientGuid, List<Guid> childClientGuids) {
+          List<Guid> insertedGuids = new List<Guid>();
+          foreach(Guid childClientGuid in childClientGuids) {
+             // The table and filters are set again for every new row.
+             dbm.Table = TzTable.Consolidation;
+             dbm.SelFlt = dbm.SelFlt.All;
+             dbm.FrnFlt = dbm.FrnFlt.All;
+             // The new row holds this master/child pair.
+             dbm.DataRow[TzConsolidationClientFilter.ConsolidationGUID].Value = masterClientGuid;
+             dbm.DataRow[TzConsolidationClientFilter.ConsolidationClientGUID].Value = childClientGuid;
+
+             TzCommandError err = dbm.dbInsert();
+             if(err != TzCommandError.tcNoError) {
+                UndoInsertedLinks(TZ_CI, masterClientGuid, insertedGuids);
+                return err;
+             }
+             insertedGuids.Add(childClientGuid);
+          }
+          return TzCommandError.tcNoError;
+       }
+
+       /// <summary>
+       /// Deletes the link between the master and one child, matched on both GUIDs
+       /// </summary>
+       private static TzCommandError DeleteLink(TzDBManager dbm, Guid masterClientGuid, Guid childClientGuid) {
+          dbm.Table = TzTable.Consolidation;
+          dbm.Criteria.Add(TzConsolidationClientFilter.ConsolidationGUID, TzSQLOperator.isEqual, masterClientGuid);
+          dbm.Criteria.Add(TzConsolidationClientFilter.ConsolidationClientGUID, TzSQLOperator.isEqual, childClientGuid);
+          return dbm.dbDelete();
+       }
+
+       /// <summary>
+       /// Takes back the links that a failed add has already inserted
+       /// </summary>
+       private static void UndoInsertedLinks(TzNetClient TZ_CI, Guid masterClientGuid, List<Guid> insertedGuids) {
+          // A manager of its own keeps the undo independent of the state the failed step left.
+          TzDBManager dbm = new TzDBManager(TZ_CI);
+          foreach(Guid childClientGuid in insertedGuids) {
+             // The result is not used: the caller returns the error that made the add fail, and
+             // the remaining links are still tried.
+             DeleteLink(dbm, masterClientGuid, childClientGuid);
+          }
+       }
+       #endregion
        #region Subs
        // GetConsolidationClientError, FillMasterDataSet und FillConsolidationData: in diesem Schema in
        // TransactionSQL_consolidation.Clients.cs (Schlüsselwährung, Kontowährung, Adresse und Land des Mandanten)
